The minigame pause menu asks the player to confirm every restart and every return to the main menu, and a scene has no way to choose otherwise. For a short round where nothing much is lost, that extra question gets in the way of a quick retry. Let each minigame decide, separately for restarting and for leaving to the menu, whether the question is asked. It should be settable both in the inspector and from code, since the panel can be added at run time. Scenes that choose nothing must keep asking in both cases, as today.

Today both Restart and Menu go straight to the shared CommonPanel1 window. Neither method has a condition in front of that step, and the class starts directly with Continue, with no field that a scene could set. The question is therefore fixed behaviour: whoever puts this panel into a minigame gets it for both buttons. That suits a long round, but in a short one a retry is the most common thing a player wants, and a second press to reach it is friction.

The work that follows a confirmed answer sits inside the OK handlers. PanelAccept_OnOkRestart first takes both handlers off the window, then sets IsPause to false on GameTimer and calls ReloadCurrentScene. PanelAccept_OnOkMenu has the same shape and ends in LoadMenu. So the action cannot be reached without going through code that belongs to the confirmation window. That is the real obstacle, more than the missing setting.

I want two independent switches, ConfirmRestart and ConfirmMenu, both true by default. A single switch would be smaller, but the two actions do not cost the player the same: restarting keeps them in the minigame, while the menu takes them out of it. A designer may well want an instant retry and still guard against an accidental exit. Two booleans say that plainly, and all four combinations make sense.

I make them public fields with tooltips. The minigame scene attaches this component with AddComponent, so a setting that only the inspector can reach would be useless to it. A public field serves both routes: it shows up for a panel placed in a scene or prefab, and code can assign it right after adding the component. Because the value is read on each button press, it does not matter that the assignment comes after the component is created. For instances saved before the fields exist, Unity keeps the initializer value when the data has no entry, so they stay at true.

For the action itself I could have Restart call PanelAccept_OnOkRestart directly when no question is wanted. It would probably work, since removing a handler that was never added to a C# event is harmless. But it would fetch CommonPanel1 for nothing and make an OK handler run when nobody pressed OK. I prefer to move the unpause and the scene call into RestartScene and LoadMenuScene, and let both the handler and the button method call them. The unpause then has one home per action, and the direct route cannot forget it.

The check has to be the first thing in Restart and Menu, ahead of the GetWindow call. The window is shared, and the handlers are only taken off by an answer. If I subscribed first and then skipped the window, the handlers would stay behind and fire for the next user of CommonPanel1. Returning early means the window is neither fetched nor subscribed to, so there is nothing to clean up.

Take a press on the restart button with the defaults. Under the present lines the confirmation window is fetched, and the reload happens only in the OK handler. Under the new lines ConfirmRestart is true, the condition is false, and the same path runs: on OK the handlers come off, IsPause becomes false and ReloadCurrentScene is called, in that order. Now set ConfirmRestart to false and press again. RestartScene runs at once, IsPause becomes false, ReloadCurrentScene is called, and Restart returns without touching CommonPanel1. With ConfirmMenu still true in that same scene, the menu button goes on asking.

The direct route does not close the pause window before the scene changes. The OK handlers do not close it either, so I keep the two routes alike; the scene change probably disposes of it, which is worth a look in the running game. The other thing to check there is a quick double press on the restart button, since without the window nothing in this class stops a second ReloadCurrentScene call. TransitionManager probably copes with repeated requests, but that still has to be confirmed. The opening comment also needs mending, because it says without condition that restart and menu ask for confirmation.

A test should pin down four cases. A freshly added component has both switches true. With ConfirmRestart off, Restart leaves IsPause false, requests the reload and adds no handler to CommonPanel1. With ConfirmMenu off, Menu does the same with LoadMenu. With one switch off and the other on, only the button whose switch is off skips the question. A play-mode check of the default path, with an OK on each button, would cover the move of the action out of the handlers.

@@ -1,14 +1,23 @@
 /*
  * Pause-menu buttons for the minigame, with resume, settings, restart and menu but no map option.
  * Restart and menu ask for confirmation through the shared CommonPanel1 window, and either of its
- * two handlers removes both. Resuming or confirming an action sets GameTimer.IsPause back to
- * false.
+ * two handlers removes both. ConfirmRestart and ConfirmMenu turn the question off for one button
+ * each; the action then runs at once and CommonPanel1 is not used. Resuming, confirming an action
+ * or running it without a question sets GameTimer.IsPause back to false.
  */
 using RENDATIA;
 using UnityEngine;
 
 public class PausePanelMinigame : MonoBehaviour
 {
+    // Both questions are asked by default. They can be turned off in the inspector, or from code
+    // when the panel is added at run time; the values are read on each button press.
+    [Tooltip("Ask before restarting the minigame. When off, the restart button acts at once.")]
+    public bool ConfirmRestart = true;
+
+    [Tooltip("Ask before leaving to the menu. When off, the menu button acts at once.")]
+    public bool ConfirmMenu = true;
+
     public void Continue()
     {
         // Closes the window registered as "PausePanel", the same name that PausePanel closes.
@@ -25,6 +34,14 @@
 
     public void Restart()
     {
+        // Checked before the shared window is touched, so that no handler is left on it when the
+        // question is skipped.
+        if (!ConfirmRestart)
+        {
+            RestartScene();
+            return;
+        }
+
         CommonPanel1 panelApply = LocalSingletonBehaviour<RENDATIA_WindowManager>.I.GetWindow("CommonPanel1").GetComponent<CommonPanel1>();
 
         // The handlers are subscribed as a pair, and each one removes the pair, so a cancelled
@@ -43,6 +60,12 @@
         panelApply.OnOk -= PanelAccept_OnOkRestart;
         panelApply.OnClose -= PanelAccept_OnCloseRestart;
 
+        RestartScene();
+    }
+
+    // Runs after the confirmation, or directly from the button when ConfirmRestart is off.
+    private void RestartScene()
+    {
         LocalSingletonBehaviour<GameTimer>.I.IsPause = false;
         // Restarting reloads the whole current scene instead of going through LoadLevel as the
         // level pause menu does.
@@ -58,6 +81,13 @@
 
     public void Menu()
     {
+        // As in Restart, the shared window stays untouched when the question is skipped.
+        if (!ConfirmMenu)
+        {
+            LoadMenuScene();
+            return;
+        }
+
         CommonPanel1 panelApply = LocalSingletonBehaviour<RENDATIA_WindowManager>.I.GetWindow("CommonPanel1").GetComponent<CommonPanel1>();
 
         panelApply.OnOk += PanelAccept_OnOkMenu;
@@ -74,6 +104,12 @@
         panelApply.OnOk -= PanelAccept_OnOkMenu;
         panelApply.OnClose -= PanelAccept_OnCloseMenu;
 
+        LoadMenuScene();
+    }
+
+    // Runs after the confirmation, or directly from the button when ConfirmMenu is off.
+    private void LoadMenuScene()
+    {
         LocalSingletonBehaviour<GameTimer>.I.IsPause = false;
         // Unpauses, then asks TransitionManager to load the menu.
         GlobalSingletonBehaviour<TransitionManager>.I.LoadMenu();
